When the app is sent to the background, for example by the home button or an incoming call, the game does nothing. The hints count and hints timer are written to the save file only on a level save, when a hint is used, or through the in-game exit button. If the system closes the app while it sits in the background, that progress is lost. A player who was in the middle of a level also comes back to a level that is already running. Leaving the app should save this state, and should open the pause menu if a level is being played. The automatic pause should be something that can be switched off.

The manager already has most of the pieces this needs. `SaveHintsCount` writes `HM.currentHintCount` and `HM.timeFromStart` into the save file. `ExitApplication` writes the hints timer before calling `Application.Quit`. `PauseGame(true)` sets `Time.timeScale` to 0 and runs the pause menu animation. The escape handling in `Update` decides whether the pause menu is open by testing whether `UIM.pauseGame.localPosition` has x and y both at 0. What is missing is any reaction to the app losing the foreground. The class defines no `OnApplicationPause`, so Unity's background notification is simply ignored.

This matters most on mobile. There the usual way to leave is the home button, not the in-game exit. The quit path only runs through `ExitApplication`. The save file is otherwise written at particular moments: after a level is won in `SaveClassic`, `SaveStar` or `SaveMoving`, after a hint is spent, and from inside the hints manager, which calls `SaveHintsCount` on its own schedule. The hints timer keeps changing between those moments, probably because hints regenerate over time. So a backgrounded app that is later killed by the OS resumes from an older `hintsTimer`.

Here is a concrete case under the present code. A player is in a classic level and presses home. Nothing runs and `Time.timeScale` stays at 1. If the OS kills the app, the next start loads whatever `hintsTimer` was last written. If the OS does not kill it, the player returns to a level that kept its state but shows no pause screen.

With the new handler, pressing home while the game is loaded calls `SaveHintsCount` and `PlayerPrefs.Save`. Then, if the option is on, no pause menu is open, and a level is actually being played, it calls `PauseGame(true)`. The player comes back to the pause menu with `Time.timeScale` at 0 and the timer safely on disk.

I want to reuse `PauseGame(true)` rather than write a separate background pause. The menu, the time scale and the escape handling in `Update` then all see the same state. Resuming through the pause menu's normal button or the escape key calls `PauseGame(false)` exactly as it does today. For the same reason the test for "pause menu open" moves into a small helper, `IsPauseMenuShown`, with the same comparison of x and y to 0. `Update` calls that helper instead of spelling out the condition, so the escape behaviour stays identical. The new handler uses the same check so it never runs the pause animation a second time when the player had already paused before leaving.

Deciding whether a level is being played needs a slightly stricter test than the one `Update` uses for the back button. `Update` treats the game as active when `UIM.gameUI` is active and `UIM.overlayImage` is not. The handler also has to exclude the won panel. When `UIM.gameWon.localPosition` equals `Vector3.zero`, the level is over and putting the pause menu over the win screen would be wrong. `ShowLevelsMenu` and `RestartLevel` already test the won panel with that same comparison. The overlay check also keeps the handler away from the short hint transition, where `EnableDisablingOverlay(true)` is on. I keep this stricter test in its own helper and leave the branch in `Update` untouched, because the back button should still work on the won screen.

Backgrounding can happen while `Initialization` is still running, even during the splash screen. At that point the save file may not be created or loaded yet, so `SaveManager.ReturnSaveFile` might not return usable data. The handler therefore does nothing until `gameStarted` is true, the same flag the splash coroutine waits on. It also does nothing when Unity reports the app coming back (`pauseStatus` false). Resuming should leave the player on the pause menu rather than undo it.

For the save I call `SaveHintsCount` instead of copying `ExitApplication`'s timer-only write. It stores both the count and the timer from memory. The hints manager already uses it as its own save path, so writing the current count is exactly what would be saved anyway. `PlayerPrefs.Save` is added because OS kills skip Unity's normal shutdown, and the sound and language preferences should not depend on that. `ExitApplication` itself stays as it is.

The option is a public inspector field, `pauseWhenLeavingApp`, true by default. It sits with the other settings under "Other stuff" so a scene can turn the automatic pause off. Saving on background does not depend on it. Only the menu popping up does. The scene setup code that assigns the manager's references does not touch this field, so it keeps the default.

Tests should pin down several cases. Backgrounding during a level opens the pause menu and sets `Time.timeScale` to 0. Backgrounding with the pause menu already open does not run the pause animation again. Backgrounding on the level selection menus, on the quit screen or with the won panel at zero saves but does not pause. Backgrounding before `gameStarted` saves nothing. Clearing the option keeps the save but skips the pause. Finally, the escape key must behave as before in each screen.

@@ -52,6 +52,8 @@
 	public bool allSounds = true;
 	public bool music = true;
 	public bool sounds = true;
+	//Opens the pause menu when the app is sent to background in the middle of a level
+	public bool pauseWhenLeavingApp = true;
 
 	string allSoundsKey = "allSounds";
 	string musicKey = "music";
@@ -470,6 +472,19 @@
 		SaveManager.SaveSaveFile (temporarySave);
 	}
 
+	//Called by Unity when the app goes to background (pauseStatus true) or comes back (false)
+	//Saves the hints state in case the OS closes the app and pauses a running level
+	void OnApplicationPause (bool pauseStatus) {
+		if (!gameStarted || !pauseStatus) {
+			return;
+		}
+		SaveHintsCount ();
+		PlayerPrefs.Save ();
+		if (pauseWhenLeavingApp && !IsPauseMenuShown () && IsLevelBeingPlayed ()) {
+			PauseGame (true);
+		}
+	}
+
 	public void LoadNextLevel () {
 		StartCoroutine (LoadNext ());
 	}
@@ -496,6 +511,16 @@
 
 	IEnumerator Pause (bool pauseUnpause) {
 		yield return StartCoroutine (UIM.ShowHidePauseGame (pauseUnpause));
+	}
+
+	bool IsPauseMenuShown () {
+		return UIM.pauseGame.localPosition.x == 0 && UIM.pauseGame.localPosition.y == 0;
+	}
+
+	//A level is running, not in a transition (overlay) and not already won
+	bool IsLevelBeingPlayed () {
+		return UIM.gameUI.activeInHierarchy && !UIM.overlayImage.gameObject.activeInHierarchy &&
+			UIM.gameWon.localPosition != Vector3.zero;
 	}
 
 	public void QuitButton (bool showHide) {
@@ -511,7 +536,7 @@
 
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (UIM.pauseGame.localPosition.x == 0 && UIM.pauseGame.localPosition.y == 0) {
+			if (IsPauseMenuShown ()) {
 				PauseGame (false);
 			} else if (UIM.gameUI.activeInHierarchy && !UIM.overlayImage.gameObject.activeInHierarchy) {
 				ShowLevelsMenu ();
